The test page session claims to build its post the way a browser does, but two kinds of control are posted wrongly. Radio buttons are sent whether ticked or not, so in a group the last button's value is posted instead of the ticked one. Drop-down lists with no selected option send nothing, though a browser sends the first option. Selects also only count as selected when `selected` comes before `value`, and disabled selects and options are still sent. The server should see exactly what a real user's browser would post, or the tests prove nothing.

Form() collects fields in two loops. The input loop skips nameless, disabled, submit and image inputs. Among the rest it leaves out only unticked checkboxes. Every other type goes into the dictionary with its value, or "on" if it has none. The select loop matches `<select[^>]*name="..."[^>]*>(.*?)</select>`. It then searches the option markup for the literal `<option selected="selected" value="..."`, and if that is absent it sends nothing. The comments admit both limits.

The radio problem comes from the `type != "checkbox"` test. Take a radio group named ctl00$MainContent$rblX with two buttons, values "1" (checked) and "2". Both pass the filter and write to the same key, so form["ctl00$MainContent$rblX"] ends up "2". A browser would post "1". The fix is to treat "radio" exactly like "checkbox": send it only when it carries checked="checked". A ticked radio with no value sends "on", which matches browsers and needs nothing special. The comment above the loop has to say radios are treated this way too.

The select loop is wrong in several ways. A single-row select with no selected option is not empty in a browser. The first non-disabled option is selected, and that is what gets posted. A drop-down like ddlBatch, whose only option is "2024", probably renders without a selected option on first load. Today it posts nothing for that list, while a browser posts "2024". The server then sees a missing field, not the value a user would see. Also, an option written `<option value="3" selected="selected">` is not found at all because of the fixed attribute order. A select with disabled="disabled" is still sent, though browsers never submit disabled controls or disabled options.

I considered just loosening the option regex, but that would not cover the default-first rule or disabled options. So I am rewriting the select loop to work like the input loop. It captures the select's attribute string and reads name through Attr. It skips the select when the name is missing or disabled="disabled" is present. It collects the options as `<option([^>]*)>([^<]*)`, so their attributes can come in any order, and drops the disabled ones. The option sent is the first one whose attributes contain selected="selected". If there is none and the select is a drop-down, the first remaining option is sent. A drop-down here means no multiple="multiple" and a size that is absent or "1". A list box shows no default selection in a browser, so it still sends nothing. An option with no value attribute sends its text, trimmed, as browsers do. Attr and HtmlDecode are already used this way for inputs, and MatchCollection already supports the LINQ calls the file uses elsewhere.

The dictionary holds one value per name, so a multiple select with several selected options can only send the first one. Supporting repeated keys would mean changing Form() to return a list and changing how Post builds its content. That is a larger change, and the form on this page probably has no such list. I note the limit in a comment rather than hiding it.

Some examples. `<option value="3" selected="selected">By Total</option>` now yields "3" instead of nothing. A drop-down with options "Part I" and "Part II" and none selected now posts the value of "Part I" instead of omitting the field. A select rendered disabled, which today still posts its selected value, now posts nothing. A selected option that is also disabled is dropped before the search, so it is not sent.

Callers keep their current tools. Post still applies unset and then set over the dictionary Form() returns, so tests can still override or remove any select or radio field. Nothing in Items, Options, Value or Grid depends on Form(). What changes is the request body. Pages whose drop-downs lacked a selected option will now post the first option, which is the point.

A test should pin down that an initial GET followed by Post("") includes ddlBatch with the first option's value. It should also check that an option whose value precedes selected is picked up. If the page gains a radio list, a test should check that only the ticked button's value is sent.

@@ -48,19 +48,30 @@
     {
         var form = new Dictionary<string, string>();
         // The form is built as a browser sends it: disabled, submit and image inputs are left out,
-        // and so are unticked checkboxes. A ticked checkbox with no value sends "on".
+        // and so are unticked checkboxes and radio buttons. A ticked one with no value sends "on".
         foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
         {
             string attributes = input.Groups[1].Value, name = Attr(attributes, "name"), type = Attr(attributes, "type") ?? "text";
             if (name == null || attributes.Contains("disabled=\"disabled\"") || type == "submit" || type == "image") continue;
-            if (type != "checkbox" || attributes.Contains("checked=\"checked\"")) form[name] = WebUtility.HtmlDecode(Attr(attributes, "value") ?? "on");
+            // Radio buttons in a group share one name, so only the ticked one may write it.
+            if ((type != "checkbox" && type != "radio") || attributes.Contains("checked=\"checked\"")) form[name] = WebUtility.HtmlDecode(Attr(attributes, "value") ?? "on");
         }
-        foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            // This only matches when "selected" comes before "value". A select with no selected
-            // option sends nothing.
-            Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            string attributes = select.Groups[1].Value, name = Attr(attributes, "name");
+            // A disabled select sends nothing, and neither does a disabled option, even a selected one.
+            if (name == null || attributes.Contains("disabled=\"disabled\"")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                .Where(o => !o.Groups[1].Value.Contains("disabled=\"disabled\"")).ToList();
+            // The attributes of an option may come in any order. The form holds one value per name, so
+            // a multiple select sends only its first selected option.
+            Match option = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\""));
+            // A drop-down list with no selected option sends its first option, which is the one a
+            // browser shows. A list box (multiple, or taller than one row) sends nothing then.
+            bool dropDown = !attributes.Contains("multiple=\"multiple\"") && (Attr(attributes, "size") ?? "1") == "1";
+            if (option == null && dropDown) option = options.FirstOrDefault();
+            // An option with no value attribute sends its text, trimmed.
+            if (option != null) form[name] = WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
         }
         return form;
     }
